When the combo box for meta element names is given a name that its list does not contain, nothing tells the user. The box keeps showing whatever was selected before, or stays blank, while the control holds the unknown name. A stale setting then looks like a valid one.

The box should go blank in that case and show an error that names the missing element, or says that no meta object is assigned. The error should disappear once a valid choice is made or the list is rebuilt. The unknown name must be kept, and SelectedItemChanged must not fire because of it.

The setter of SelectedElementName stores whatever it receives and then assigns either that value or the "<None>" text to comboBox.SelectedItem. A Windows Forms combo box ignores such an assignment when the item is not in its list: it throws nothing, raises nothing and leaves the selection where it was. The field and the box then disagree, and neither the caller nor the user learns about it.

Take a list holding "<None>", "City" and "Street", with "City" selected. Assigning "Town" today leaves SelectedElementName returning "Town" while the box still reads "City". If nothing was selected beforehand, the box is simply blank, with no hint that a name is set at all. With the new behaviour the box goes blank in both cases, SelectedElementName still returns "Town", and an error mark on the box says that the element "Town" does not exist in the current meta object and suggests another element or "<None>".

This can happen in ordinary use. OneToManyEditorControl fills the control from CurrentInstance.OmitRecordIfNullElement after assigning the layout's Meta. That value is probably saved with the layout, so it can outlive a renamed or removed element. The user is the one who can repair it, which makes the control itself the natural place for the message.

Throwing from the setter would be the bluntest answer, but it would turn a stale setting into a failure while the editor is being filled, just when the user needs the editor to correct it. Falling back to "<None>" is no better: it would pass off a broken reference as a deliberate empty choice. I therefore keep the assignment tolerant and make the mismatch visible through an ErrorProvider, which belongs to the Windows Forms namespace this control already uses.

Blanking the box has a trap. Setting SelectedIndex to -1 raises the selection events, and both of them lead to comboBox_SelectedIndexChanged. That handler would read a null SelectedItem, write it back through SelectedElementName and notify listeners. The caller copies SelectedElementName into OmitRecordIfNullElement, probably in response to that notification, so merely displaying a stale name could erase it. A flag held only while the box is being cleared makes the handler return at once, and a finally block resets it even if the assignment throws. Since an unknown name raises no event today either, listeners see no difference there.

The check in the setter has to let the placeholder through without a lookup. Null, an empty string and whitespace all map to "<None>", and the handler itself passes the "<None>" text to the setter when the user picks that entry. Before any Meta is assigned the list may well be empty, and assigning null then should stay as quiet as it is now rather than complain about a missing "<None>". For names that are in the list, the final step is still the assignment to SelectedItem, so the events that follow a normal selection remain as they are. The error is cleared before that assignment, so a listener never runs while an outdated message is still showing.

A name can also arrive before there is a meta object to look it up in. Claiming that the element does not exist would be misleading then, so that case gets its own text, saying that the element cannot be selected because no meta object is assigned. Assigning Meta empties and refills the list, which makes any earlier message obsolete, so the error is cleared there too. I don't retry the stored name at that point: the setter does not restore a selection after a rebuild today, and doing so would raise events that callers do not expect.

An error icon normally sits to the right of its control. The combo box probably fills most of this user control, so an icon in that position could be cut off. A negative padding, computed from the small icon width and the scroll bar width, moves it inside the box, just left of the drop-down arrow. I turn blinking off because this is a lasting state and not an alarm. The provider is created in code and not by the designer, so the constructor also ties its disposal to the control's Disposed event.

Tests should start from a selected "City", assign "Town", and assert that the box has no selection, that SelectedElementName is "Town" and that SelectedItemChanged was not raised. That last assertion protects the stored setting. Selecting "Street" afterwards should bring back a normal selection and its notification.

The error itself deserves coverage for both texts, and for its removal after a valid name, after null and after a new Meta. The provider is private, so those checks need reflection or a look at the running control. The icon's position is best judged by eye at more than one display scale, since the padding rests on system metrics.

@@ -2,7 +2,8 @@
  * Lets the user pick one element name of a meta object from a drop-down list whose first entry,
  * "<None>", stands for no selection. Assigning Meta rebuilds the list. SelectedElementName selects
  * an item from code, and user changes come back through the handler, which stores the name (null
- * for "<None>") and raises SelectedItemChanged.
+ * for "<None>") and raises SelectedItemChanged. A name that is not in the list is kept, but the box
+ * goes blank and shows an error, without raising SelectedItemChanged.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,15 @@
 public partial class ComboboxMetaElement : BaseUserControl
 {
     private const string STR_None = "<None>";
+    private const string STR_ElementNotFound =
+        "The element \"{0}\" does not exist in the current meta object. Select another element or \"{1}\".";
+    private const string STR_NoMeta =
+        "The element \"{0}\" cannot be selected because no meta object is assigned.";
+
+    private readonly ErrorProvider selectionErrorProvider = new ErrorProvider();
+
+    // True while the box is blanked from code, so that the handler ignores the empty selection.
+    private bool _IsClearingSelection;
 
     #region Property Meta
 
@@ -35,6 +45,8 @@
 
             comboBox.Items.Clear();
             comboBox.Items.Add(STR_None);
+            // An error shown so far refers to the previous list.
+            selectionErrorProvider.SetError(comboBox, string.Empty);
 
             foreach (IMetaElement metaElement in value.Elements)
                 comboBox.Items.Add(metaElement.Name);
@@ -57,7 +69,18 @@
             _SelectedElementName = value;
             // Null, empty or whitespace selects the "<None>" entry, while the field keeps the
             // value as it was given.
-            comboBox.SelectedItem = string.IsNullOrWhiteSpace(value) ? STR_None : value;
+            string item = string.IsNullOrWhiteSpace(value) ? STR_None : value;
+
+            // The combo box silently ignores an item it does not contain, so check for it here.
+            if (item == STR_None || comboBox.Items.Contains(item))
+            {
+                selectionErrorProvider.SetError(comboBox, string.Empty);
+                comboBox.SelectedItem = item;
+            }
+            else
+            {
+                ShowMissingElement(item);
+            }
         }
     }
 
@@ -73,6 +96,12 @@
         // Both events go to one handler, so SelectedItemChanged can fire more than once for a
         // single change.
         comboBox.SelectedValueChanged += comboBox_SelectedIndexChanged;
+
+        // Places the error icon inside the box, left of the drop-down arrow, where it is not cut off.
+        selectionErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        selectionErrorProvider.SetIconPadding(comboBox,
+            -(SystemInformation.SmallIconSize.Width + SystemInformation.VerticalScrollBarWidth + 2));
+        Disposed += (sender, e) => selectionErrorProvider.Dispose();
     }
 
     #endregion c'tor
@@ -85,8 +114,28 @@
 
     #region Methods
 
+    // Blanks the box and shows why the element is not selected. The handler must not run here: it
+    // would replace the missing name with null and notify the listeners.
+    private void ShowMissingElement(string elementName)
+    {
+        _IsClearingSelection = true;
+        try
+        {
+            comboBox.SelectedIndex = -1;
+        }
+        finally
+        {
+            _IsClearingSelection = false;
+        }
+
+        string format = _Meta == null ? STR_NoMeta : STR_ElementNotFound;
+        selectionErrorProvider.SetError(comboBox, string.Format(format, elementName, STR_None));
+    }
+
     private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
+        if (_IsClearingSelection) return;
+
         SelectedElementName = comboBox.SelectedItem as string;
         // Turns the placeholder back into null so callers never get "<None>" as a name. Setting
         // null selects "<None>" again, which is already selected.
